When a line-to-element rule cannot build what was asked for, it says nothing about why. A requested back transition can be replaced by a plain line, a solution can be rejected for its spiral direction, an end offset can change the truncate option, and a failed target only leaves a point in error. Whoever looks into a wrong alignment has to step through the code.

We want each of these decisions explained, with cause and relevant values, through the platform's standard tracing under the rule's full type name. Tracing stays silent unless switched on, and the geometry must not change.

The rule makes several decisions during construction that alter the result, and none of them leaves a trace. The clearest is TransitionApplied. It answers a bare true or false, and ConstructTarget takes false to mean that CreateElement should build a plain line. A user who has asked for a transition then gets a line without one, and nothing tells that apart from a transition that was never requested.

There are several distinct causes behind that single false. A spiral drops out when its length comes back as zero. A curve drops out when its length is zero or its radius is zero. Either kind is refused when the skew is not exactly zero, and a spiral is also refused when the back element is neither a CircularArc nor a LinearComplex. The method knows which of these applies at the moment it decides, and then forgets it. That is the right moment to keep the reason.

Take a curve definition with length 50, radius 0 and skew 0. Today backTransApplied becomes true, is set back to false by the radius test, and the method returns false without a word. With my change it still returns false, so the same plain line follows, but a warning says that the requested transition is not applied because the curve radius is zero. If the radius is 200 and the skew is 0.25, the result is again false, and the warning names the skew angle 0.25 instead.

I keep the reason in a local string and write it only at the end, once it is certain that no transition is applied and that the definition method is not None. Writing inside the zero-length tests would be shorter, but a rule without any transition may well hold a link that also reports zero, and it would then complain about something nobody asked for. Waiting until the end also gives one message per decision. If the length is zero and the skew is nonzero too, only the length is reported, and the skew shows up on the next attempt.

CheckGeometry is the second silent spot. It adds the spiral's StartDirection and SweepAngle, compares the sum with the direction of the following line at tolerance .1, and returns false on a mismatch. With a start direction of 0.5, a sweep of 0.2 and a line direction of 1.0, it compares 0.7 with 1.0 and should reject the pair. It still does so afterwards, but a warning now carries 0.7 and 1, the two numbers anyone would otherwise fetch with a debugger.

CreateElement has two ways to end up with null. Its Solution may not be a single Line, or ExtendOrTrimEnd may give back something that is not a Line. These call for different remedies, so each gets its own message. To report what kind of solution came back I hold it in a local variable first, which means the Solution property is still read exactly once per call. Reading it a second time just for a message could repeat the geometry work, and I do not want diagnostics to cost that.

In ConstructTarget, a nonzero EndOffset on the plain-line path overwrites TruncateOption with None, and the existing comment says it stays that way. That is a lasting change to an input, so I report the old option and the offset that caused it. The message appears only if the option is not None already; otherwise every rebuild would announce a switch that changes nothing. The assignment itself still happens under the same condition as before.

The transition path has the opposite problem. It calls ConstructOthers, and nothing in that branch looks at EndOffset, while the plain-line branch honours it. ConstructOthers probably does not use the offset either, which is worth confirming in review. A warning that the offset is not applied makes the difference between the two branches known. That branch does not need an EndOffset entry today, so I test for null before reading its value. A diagnostic must not introduce an exception where construction succeeds.

Finally, when no geometry results, the constrained point is set to error and that is all. I add one error-level message there with the start point, the chosen side, the transition method and whether the transition path was taken. It works as the anchor: the warnings written just before it explain the cause, and if there are none on the transition path, the solver most likely found no solution for that side. The start point matters because a model can hold many such rules, and the type name alone does not say which one failed.

For the output channel, the obvious candidate is the existing Log property with its ILogger. The lines around it only create the logger, and I would have to confirm which message methods and severities it offers, and whether its configuration would suddenly show these messages to people who do not want them. A TraceSource from System.Diagnostics has a well-known contract: created with only a name, its level is off. All messages pass through one private method, so forwarding them to Log later is a change in a single place.

That helper checks the switch before formatting, so a disabled source costs little more than evaluating arguments, which are mostly values that construction reads anyway. Formatting uses the invariant culture, because a direction written as 0,7 on one machine and 0.7 on another is awkward to search and compare. The source is named after LineToElementRule itself, so one configuration name covers every instance, while the runtime type name in the prefix still tells derived rules apart. TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for both build flavours but should be checked for this project.

I considered returning the reason to the caller, for instance as an out parameter or a property on the rule. That would widen the public surface, and the reason would become state to keep in step with each rebuild. The rule is created through LineToElementRule.Create by the EC binder, and its SolutionSelect is read and written by the binder and read by the controller. None of them needs to know about diagnostics, so everything I add is private and no existing signature moves.

Severity follows consequence. Missing target geometry is an error. A dropped transition, an ignored offset, a rejected spiral and a solution that is not a line are warnings, since the outcome differs from the request. The truncate switch is information, because it is intended behaviour that merely surprises. Someone who sets the source to Warning therefore sees only what went differently from what was asked.

Tests should attach a listener to a source with this name and raise the level, bearing in mind that sources sharing a name do not share a switch set in code, so the level has to come from configuration. Worth pinning down are one warning for a curve with zero radius, one naming a nonzero skew, none at all when the method is None, and the two directions in the spiral rejection. The null EndOffset on the transition path deserves a case too. Above all, the resulting geometry should be compared with tracing on and off, because it has to be identical.

@@ -11,6 +11,8 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Bentley.ECObjects.Instance;
     using Bentley.RalmeNo.Objects;
     using Bentley.ECSystem.Logging;
@@ -321,6 +323,9 @@
                     return true;
                 else
                 {
+                    TraceConstruction(TraceEventType.Warning,
+                        "geometry rejected, the spiral ends at direction {0} but the line after it has direction {1}.",
+                        eos, nline);
                     return false;
                 }
             }
@@ -417,12 +422,23 @@
         /// </summary>
         public Line CreateElement()
         {
-            Line resLine = Solution as Line;
+            // Solution builds a new constructor on each read, so it is read only once here.
+            LinearElement solution = Solution;
+            Line resLine = solution as Line;
             if (resLine != null)
                 resLine.Reverse();
+            else
+                TraceConstruction(TraceEventType.Warning,
+                    "no single line on the {0} side, the solution is {1}.",
+                    SolutionSelect.Value, DescribeElement(solution));
 
             if (resLine != null && EndOffset.Value != 0)
+            {
                 resLine = resLine.ExtendOrTrimEnd(EndOffset.Value) as Line;
+                if (resLine == null)
+                    TraceConstruction(TraceEventType.Warning,
+                        "no line is left after applying end offset {0}.", EndOffset.Value);
+            }
 
             return resLine;
         }
@@ -444,6 +460,34 @@
                 SkewAngle = Skew.Value,
                 OffsetToElement = BackOffset.Value
             };
+        }
+
+        /// <summary>
+        /// Receives the messages that explain construction decisions. The source is off until a
+        /// level is configured for its name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource s_constructionTrace = new TraceSource(typeof(LineToElementRule).FullName);
+
+        /// <summary>
+        /// Writes one message, prefixed with the runtime type so that derived rules can be told
+        /// apart. The text is formatted only when the level is enabled, and always with the
+        /// invariant culture so that numbers read the same on every machine.
+        /// </summary>
+        private void TraceConstruction(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_constructionTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_constructionTrace.TraceEvent(eventType, 0, GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// Names the kind of an element for a message; a null element is described as empty.
+        /// </summary>
+        private static string DescribeElement(object element)
+        {
+            return element == null ? "empty" : element.GetType().Name;
         }
 
 		private ILogger Log
@@ -559,21 +603,34 @@
 			bool backIsSpiral = false;
 
             TransitionLink backTrans = GetBackTransition() as TransitionLink;
+            // Says why the link itself rules the transition out; stays null when it does not.
+            string skipReason = null;
             if (backTrans.IsSpiral)
             {
                backIsSpiral = true;
                 double estLn = 5 * backTrans.Value;
                 if (backTrans.GetSpiralLength(estLn) == 0)
+                {
                     backIsSpiral = false;
+                    skipReason = "the spiral length is zero";
+                }
             }
             else if (backTrans.IsCurve)
             {
                 backTransApplied = true;
                 if (backTrans.GetCurveLength() == 0)
+                {
                     backTransApplied = false;
+                    skipReason = "the curve length is zero";
+                }
                 if (backTrans.Radius == 0)
+                {
                     backTransApplied = false;
-            }
+                    skipReason = skipReason == null ? "the curve radius is zero" : "the curve length and radius are zero";
+                }
+            }
+            else
+                skipReason = "the transition is neither a spiral nor a curve";
 
 			// An applied curve needs a method other than None and a skew of exactly zero.
 			if (backTransApplied && BackTransitionDefinitionMethod.Value != TransitionDefinitionMethod.None && Skew.Value == 0)
@@ -585,6 +642,23 @@
             {
                 if (BackElement.BaseGeometry is CircularArc || BackElement.BaseGeometry is LinearComplex)
                     return true;
+            }
+
+            // Only a transition that was asked for is worth a message; with None there is nothing
+            // to explain.
+            if (BackTransitionDefinitionMethod.Value != TransitionDefinitionMethod.None)
+            {
+                if (skipReason == null)
+                {
+                    // The link is usable, so either the skew or the back element is the cause.
+                    if (Skew.Value != 0)
+                        skipReason = "the skew angle is " + Skew.Value.ToString(CultureInfo.InvariantCulture) + ", not zero";
+                    else
+                        skipReason = "a spiral cannot join a back element of kind " + DescribeElement(BackElement.BaseGeometry);
+                }
+                TraceConstruction(TraceEventType.Warning,
+                    "back transition {0} is not applied, {1}.",
+                    BackTransitionDefinitionMethod.Value, skipReason);
             }
 
             return false;
@@ -634,8 +708,15 @@
         protected override LinearElement ConstructTarget()
         {
             LinearElement resL = null;
-            if (TransitionApplied())
-            {
+            bool transitionApplied = TransitionApplied();
+            if (transitionApplied)
+            {
+                // This path works without an EndOffset entry, so the message must not require one.
+                if (EndOffset != null && EndOffset.Value != 0)
+                    TraceConstruction(TraceEventType.Warning,
+                        "end offset {0} is not applied to a line built with back transition {1}.",
+                        EndOffset.Value, BackTransitionDefinitionMethod.Value);
+
                 resL = ConstructOthers();
             }
             else
@@ -643,7 +724,13 @@
                 // With a nonzero EndOffset, the truncate option is switched to None and stays that
                 // way, so the line end comes from ExtendOrTrimEnd in CreateElement.
                 if (EndOffset.Value != 0)
+                {
+                    if (TruncateOption.Value != ElementExtendOrTrimElementOption.None)
+                        TraceConstruction(TraceEventType.Information,
+                            "truncate option {0} is switched to None because of end offset {1}.",
+                            TruncateOption.Value, EndOffset.Value);
                     TruncateOption.Value = ElementExtendOrTrimElementOption.None;
+                }
 
                 resL = CreateElement();
             }
@@ -660,7 +747,12 @@
                 BackElementConstrainedPoint.SetCoordinates(resL.StartPoint.Coordinates);
             }
             else
+            {
+                TraceConstruction(TraceEventType.Error,
+                    "no target geometry from start point {0} on the {1} side (back transition {2}, applied: {3}).",
+                    StartPoint.Value, SolutionSelect.Value, BackTransitionDefinitionMethod.Value, transitionApplied);
                 BackElementConstrainedPoint.SetError();
+            }
 
             if (resL != null && ReverseStatus)
             {
